A colour profile whose colour space we do not recognise loads without complaint and simply reports zero components. Code that embeds the profile only finds out later, if at all, and nothing says which colour space was the trouble. Callers should be able to ask, when loading from bytes, a stream or a path, that such a profile be refused with an ArgumentException that names the colour space found. Loading without asking for this must keep accepting these profiles. A profile file that fails to load must also not be left open.

The byte-array overload of GetInstance takes a fixed slice of the header as ASCII text and uses it as the key into componentCounts. When the table has no entry, the lookup gives null and the profile gets zero components. That is deliberate, since the comment beside it says so, but the text that failed to match is thrown away at that moment. The caller gets an object with Data and NumComponents and, apart from the raw header bytes in Data, no hint of what the header declared.

A count of zero is a weak signal. A profile object is passed to the PdfIccBased constructors, which take its Data, and a profile with no components probably makes little sense there. A caller who cares can compare NumComponents with zero, but has to know that convention and still cannot say which colour space was at fault without decoding the header bytes in Data. The load is the one place where both the missing entry and the key are at hand, so the refusal belongs there.

I cannot simply make the lookup throw for everyone. Today's callers may rely on the lenient result, perhaps because they only need the raw bytes. So the strictness has to be something a caller asks for. I add a bool parameter, requireKnownColorSpace, on a second overload of each loader, and let the existing signatures forward false. An optional parameter on the present methods would look shorter, but it changes their signatures, and a method group converted to a delegate would stop compiling. Forwarding overloads also match how PdfIccBased chains its own constructors. Exposing the key as a property is another possibility, but every caller would still have to write the check.

Suppose the slice of an otherwise valid header reads QQQQ and the table holds no such entry. At present count is null, and GetInstance(data) returns a profile whose NumComponents is 0. With the new lines GetInstance(data) and GetInstance(data, false) still do exactly that, while GetInstance(data, true) throws an ArgumentException saying "The ICC profile declares an unrecognised colour space 'QQQQ'." For a key that is in the table, count is not null, so the flag makes no difference and the stored count is returned either way.

The test has to be on count being null and not on the final number being zero. Null means exactly that the table has no entry, which is the question the caller asks. Header bytes outside ASCII come out of the decoder as question marks, so the name in the message can look odd for a damaged header. That is still more useful than nothing, and it is the very text used for the lookup.

The stream overload already ends by handing its assembled bytes to the byte-array overload, so it only needs to pass the flag along. The refusal then happens after the profile has been read from the stream, which means the stream position has moved on by then. I think that is acceptable, because the stream belongs to the caller and a successful load moves it as well.

The path overload needs more care. It opens a FileStream, calls the stream overload and disposes the stream afterwards, so any exception in between skips the Dispose and the file stays open until the finaliser runs. With the strict option, an exception for a perfectly readable file becomes an ordinary outcome, and a caller may well want to move or delete the refused file straight away. A using statement around the stream closes it on both paths. The returned profile does not depend on the stream, because the stream overload builds it from a byte array.

Tests should pin down a header with an unknown key through all three loaders: zero components without the flag, and an ArgumentException containing the key with it. A recognised key should give the same NumComponents with the flag on and off. For the path loader, a refused file should be deletable immediately after the exception. The summary at the top of the file also needs a sentence on the option, since it describes what the overloads do.

@@ -3,7 +3,8 @@
  * colour components it declares. The path and stream overloads funnel into the byte-array
  * overload, which rejects input whose fixed header bytes do not match and looks up the component
  * count in a static table. The stream overload reads the header first, takes the total size from
- * it, and then reads exactly that many bytes.
+ * it, and then reads exactly that many bytes. Each overload can be asked to refuse a profile whose
+ * colour space is missing from the table.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,15 @@
 
 		public static IccProfile GetInstance(byte[] data)
 		{
+			return GetInstance(data, false);
+		}
+
+		/// <summary>
+		/// Builds a profile from its raw bytes. When <paramref name="requireKnownColorSpace"/> is
+		/// true, a colour space without a known component count raises an ArgumentException.
+		/// </summary>
+		public static IccProfile GetInstance(byte[] data, bool requireKnownColorSpace)
+		{
 			// The length check must come first so that the indexed byte tests cannot run past the
 			// end of a short array.
 			if (data.Length < jydelg.pobmof(64) ||
@@ -77,13 +87,27 @@
 
 			// The key is the ASCII text of a fixed slice of the header; a Hashtable returns null
 			// for a missing key.
-			var count = componentCounts[Encoding.ASCII.GetString(data, jydelg.pobmof(35), jydelg.pobmof(13))];
-			// An unrecognised key leaves the profile with zero components rather than throwing.
+			var colorSpace = Encoding.ASCII.GetString(data, jydelg.pobmof(35), jydelg.pobmof(13));
+			var count = componentCounts[colorSpace];
+			if (count == null && requireKnownColorSpace)
+				throw new ArgumentException("The ICC profile declares an unrecognised colour space '" + colorSpace + "'.");
+
+			// Unless the caller asked for a known colour space, an unrecognised key leaves the
+			// profile with zero components rather than throwing.
 			profile.numComponents = (count == null) ? jydelg.pobmof(0) : (int) count;
 			return profile;
 		}
 
 		public static IccProfile GetInstance(Stream stream)
+		{
+			return GetInstance(stream, false);
+		}
+
+		/// <summary>
+		/// Reads a profile from a stream. The colour space is checked only after the whole profile
+		/// has been read, so a refused profile has still been consumed from the stream.
+		/// </summary>
+		public static IccProfile GetInstance(Stream stream, bool requireKnownColorSpace)
 		{
 			int remaining, offset;
 			byte[] data;
@@ -141,15 +165,21 @@
 
 			// The assembled bytes pass through the byte-array overload, which checks them again
 			// and sets the component count.
-			return GetInstance(data);
+			return GetInstance(data, requireKnownColorSpace);
 		}
 
 		public static IccProfile GetInstance(string path)
 		{
-			var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-			var profile = GetInstance(stream);
-			stream.Dispose();
-			return profile;
+			return GetInstance(path, false);
+		}
+
+		public static IccProfile GetInstance(string path, bool requireKnownColorSpace)
+		{
+			// The using block closes the file even when the profile is refused.
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return GetInstance(stream, requireKnownColorSpace);
+			}
 		}
 	}
 }
